A consult-morphed event only makes sense with both its old and its new id, yet it can end up half done. Sending one without NewWireId is caught only after the event part and WireId have gone to the writer. A read that fails between the ids leaves a fresh WireId beside whatever NewWireId was there before. An event missing either id should be refused before any of it is written, ahead of anything the base part reports or declines. A failed read should leave both ids at zero and unset. Complete messages must keep their present layout.

This event carries two plain uints that say which interaction changed into which. Neither is useful alone: an old id without its successor names nothing to move to, and a pair made of ids from two different messages points at the wrong interaction. The present code treats them as two independent fields on both the sending and the reading side, and that is where the gap lies.

On the sending side, SendTo calls base.SendTo first, then checks WireId, writes it, checks NewWireId and writes that. The existing comment admits the consequence: a missing NewWireId is noticed only once WireId is already on the writer. The base part is there as well by then. Take an event with WireId set to 1201 and NewWireId never assigned. Today the event part goes out, then 1201, and only then does AssertFieldSetBeforeWriting complain. Whatever shares that writer is left with a message that is one uint short. With both checks at the top of SendTo, the same event is refused before either the event part or 1201 is written.

I considered keeping the checks after base.SendTo and merely grouping them ahead of the two id writes. That is a smaller step, but it still leaves the event part stranded on the writer, so the message is still cut short, just at an earlier point. Checking first is the only order that leaves the writer untouched by an incomplete event. The price is a visible shift: if the base would return false, or would complain about a field of its own, an event with a missing id now meets the id check first. For an event with both ids set, the false return from the base passes through exactly as it does today.

I keep using AssertFieldSetBeforeWriting with the same flags and the same field names, and WireId is still tested before NewWireId, so an event lacking both is still reported for WireId. I take it that the assertion probably throws; that still has to be checked. If it merely reports in some configurations, the writes would carry on as they do now and only the moment of the report would move, so nothing gets worse in that case.

The reading side has the mirror problem. ReadFromAfterEvent assigns this.WireId straight from the first ReadUInt32 and only then attempts the second. Suppose an instance already holds 1201 and 1305, and the incoming data supplies 1400 and then runs out, with ReadUInt32 probably throwing at that point. Today the object ends up with WireId 1400 and NewWireId 1305, a pair nobody ever sent. Worse, both set flags are true, so SendTo would accept it without complaint. On a fresh instance the result is milder but still lopsided: 1400 with its flag set, beside a zero that was never read.

Reading both values into locals and assigning them only afterwards removes the mixed pair, but on its own it would leave 1201 and 1305 in place after the failure. Through ReadFrom, the base part may by then already have been replaced, so old ids would sit under a new event part and still pass the send check. I therefore also clear both ids and both flags before reading. In the example the object then holds zero and zero, with neither flag set, and the new check in SendTo refuses it. Zero is not used as the marker for absence; the flags do that job, so an id of zero that is genuinely assigned or read still counts as set.

The clearing has to happen in two spots. ReadFrom needs it before base.ReadFrom, because a failure in the base part never reaches ReadFromAfterEvent. ReadFromAfterEvent needs it as well because it is internal and can be entered directly, probably by code that has already consumed the event part itself. When ReadFrom runs all the way through, the second clearing is redundant but harmless, since no id has been read between the two. Neither method catches anything, so a failure still surfaces to the caller as it does now.

The layout has to stay fixed. The ids are still written old first and new second, after the base part, and read back in that order, so a peer sees the same bytes for every complete message. A successful read still goes through the property setters, which keep raising the flags. The comment that describes the late NewWireId check becomes false and has to go, and the header is a good place to state that the ids travel as a pair.

Tests should pin four things. An event with only one id assigned, tried each way round, must leave the writer empty. A complete event with 1201 and 1305 must round-trip in order. A reused instance whose read breaks after the first id must show zero for both and be refused by SendTo. The same must hold when the base part itself fails to read through ReadFrom.

@@ -3,6 +3,9 @@
  * and the new one. SendTo writes the base Event part, then WireId, then NewWireId;
  * ReadFromAfterEvent reads the two ids in that same order after ReadFrom has read the base part.
  * Since both are plain uints, swapping the order on only one side would silently exchange them.
+ * The two ids only mean something as a pair, so neither side works with half of one: SendTo checks
+ * both before it writes anything, the base part included, and a read that fails partway leaves both
+ * ids unset.
  */
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
@@ -54,32 +57,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks both ids together, WireId first, so that a message missing either one is refused
+        /// while nothing of it has reached the writer.
+        /// </summary>
+        private void AssertWireIdsSetBeforeWriting()
+        {
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetNewWireId, "NewWireId");
+        }
+
         public override bool SendTo(Session session, NotifierWriter writer)
         {
+            // This has to come before the base call, which already writes the event part.
+            AssertWireIdsSetBeforeWriting();
             if (false == base.SendTo(session, writer))
             {
                 return false;
             }
-            // Each id is checked right before it is written, so a missing NewWireId is caught only
-            // after WireId has already gone to the writer.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
             writer.Write(this.WireId);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetNewWireId, "NewWireId");
             writer.Write(this.NewWireId);
             return true;
         }
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
+            // If the base part fails to read, ids from an earlier use must not stay behind as set.
+            ClearWireIds();
             base.ReadFrom(session, reader);
             return ReadFromAfterEvent(session, reader);
         }
 
+        /// <summary>
+        /// Puts both ids back to their unset state, so that SendTo refuses the message until both
+        /// have been assigned or read again.
+        /// </summary>
+        private void ClearWireIds()
+        {
+            _WireId = 0;
+            _InternalUseOnlyHasSetWireId = false;
+            _NewWireId = 0;
+            _InternalUseOnlyHasSetNewWireId = false;
+        }
+
         internal InteractionConsultMorphedEvent ReadFromAfterEvent(Session session, NotifierReader reader)
         {
+            ClearWireIds();
             // The first uint read is the old id and the second the new one, matching the write
-            // order in SendTo.
-            this.WireId = reader.ReadUInt32();
-            this.NewWireId = reader.ReadUInt32();
+            // order in SendTo. Neither is assigned until both have been read.
+            uint wireId = reader.ReadUInt32();
+            uint newWireId = reader.ReadUInt32();
+            this.WireId = wireId;
+            this.NewWireId = newWireId;
             return this;
         }
     }
